When the finance panel is redrawn with new figures, the daily totals, the loan and the balance jump straight to their new values. After borrowing or repaying, it is easy to miss which amounts moved and in which direction. I want changed amounts to count from the value on screen to the new one over a short time that can be set per panel in the inspector. Sign colors should follow the number being shown. A panel with no time set must behave as it does today, and the first fill after opening should appear at once.

At present a redraw writes every amount in a single step. RefreshCellView loops over cachedData.totalExpenses and passes each entry to SetTotalPriceText, then hands cachedData.loan to SetLoanPriceText and cachedData.balance to SetBalanceAmountText. Nothing in that path knows what was on screen a moment earlier, so a changed number simply replaces the old one and the player gets no cue that it moved.

The missing piece is memory of the shown value. cachedData cannot supply it. The comment on SetCellData says the reference is stored and that later changes to the same object appear after the next RefreshCellView, so a caller may legitimately mutate one object and refresh. By then the old loan is already overwritten inside the object, and comparing old data with new data would compare the object with itself. The panel therefore has to keep its own copy of each amount it displays.

I keep three integers per amount: where the count starts, where it ends and what is on screen now. A small private struct, RollingAmount, holds them, with one instance for the loan, one for the balance and an array for the daily totals. Because the target is copied when the redraw happens, changing the data object halfway through a count has no effect until the next refresh, which is exactly what the existing comment promises.

For driving the count I choose Update with an elapsed time over a coroutine. A coroutine dies when its object is deactivated, and I would need a handle to stop and restart it. With Update, the state sits in plain fields, a new target just resets the clock, and an idle panel pays for one boolean check per frame. I use unscaled time because a finance screen is probably open while the game is paused, though whether this game pauses through the time scale still has to be checked.

The feature has to be opt-in. FinanceViewController calls SetCellData with its miscellaneous data and should get the same result as before unless someone chooses otherwise. A serialized duration that defaults to zero does that: existing scenes have no stored value for it, so they take the default, and any duration that is not above zero writes the amounts immediately. No public signature changes either.

Take a balance of 250 that is redrawn as -250. Under the present lines SetBalanceAmountText receives -250 once and the text flips in that call. With a duration of 0.5 seconds under the new lines, the redraw leaves 250 on screen. After 0.125 seconds progress is 0.25 and the panel shows 125, after 0.25 seconds it shows 0, after 0.375 seconds it shows -125, and at 0.5 seconds it shows exactly -250.

That example also settles the color question. The documented rule for totals is that the sign picks the color, with 250 positive, -250 negative and 0 neutral, and the balance is colored by sign as well. If I feed the moving number through the same setters, the color changes as the count crosses zero and always agrees with the digits beside it. Coloring by the final value would show a positive number in the negative color for half the count, which is worse. The loan keeps whatever color its text has, moving or not.

Arithmetic needs a little care. The difference between two int amounts can exceed the int range, for instance from 2000000000 to -2000000000, so I take it as a long and scale it in double. Float interpolation would also drop units on large sums. Once progress reaches 1 the struct assigns the target itself instead of a computed value, so rounding can never leave the panel one unit off.

A refresh in the middle of a count has two cases. If some target differs, every amount starts again from what it currently shows, so nothing jumps back. If all targets are the same, the running count carries on with its clock untouched; otherwise a caller that refreshes often could hold the numbers near their start forever. In both cases the shown values are written again, because a refresh today always rewrites the text, and the currency formatting may depend on settings that have changed.

Some redraws should not count at all. The very first fill has no earlier value, and counting up from zero would suggest a change that did not happen. An inactive panel gets no Update, so its amounts are written directly. If the number of totals differs from the last redraw, the columns no longer correspond, and I write everything at once instead of guessing a pairing.

Closing and reopening deserves a decision too. If the panel is closed, figures probably move on before it opens again, and counting from an old day's amounts would be noise. OnDisable therefore only marks the next fill as a first one. I avoid writing text there, because OnDisable also runs during destruction, when the text components may already be gone. If the panel closes during a count and reopens without a fresh fill, Update finishes the remainder, so no halfway number stays behind. The price is that a panel reopened without a fill writes its next change directly, which I accept.

The borrow and repay button amounts stay immediate. Both are written from cachedData.borrowAmount, and they tell the player what a press will do. A button briefly offering a sum it does not mean would mislead, whereas the totals, loan and balance are results where the movement itself carries information. Labels are localized text and have nothing to count.

The amounts move out of the body of RefreshCellView into a method that decides between counting and writing directly. The existing comment there speaks of both loops following the array lengths; only the day loop remains in that body, so the wording has to change, while the requirement that dayTexts and totalPriceTexts be long enough still stands. During a count I write only amounts whose integer changed in that frame, which spares the formatting of six unchanged totals when a single day moves out of seven.

Tests should first pin the default: with no duration, a second SetCellData shows the new total, loan and balance immediately. With a duration set, the second fill should still show the old balance right after the call, a value in between partway through, and the exact target at the end, with the color matching the sign at each step. I would add a case that mutates the same data object and refreshes, one that refreshes midway with unchanged figures and checks that the count still ends on time, and one that closes and reopens the panel before filling it again.

@@ -4,7 +4,8 @@
  * buttons, and currency strings for the daily totals, the loan, the balance and the button
  * amounts. SetCellData stores the data and redraws, and RefreshCellView can redraw again from the
  * stored object. Daily totals and balance are colored by sign. The repay button's visibility is
- * handled apart from the redraw.
+ * handled apart from the redraw. With a roll duration set, changed totals, loan and balance count
+ * from the amount on screen to the new one instead of jumping.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,34 @@
 
 public class FinanceViewMiscellaneous : MonoBehaviour
 {
+    /// <summary>
+    /// One amount of the panel: where its roll starts, where it ends and what is on screen now.
+    /// </summary>
+    private struct RollingAmount
+    {
+        public int start;
+        public int target;
+        public int shown;
+
+        public void SetTarget(int amount, bool roll)
+        {
+            start = roll ? shown : amount;
+            target = amount;
+            shown = start;
+        }
+
+        /// <summary>
+        /// Returns true when the shown amount changed and its text has to be written again.
+        /// </summary>
+        public bool Advance(float progress)
+        {
+            int previous = shown;
+            // The difference of two int amounts can exceed the int range, so it is taken as long.
+            shown = progress < 1f ? (int)(start + ((long)target - start) * (double)progress) : target;
+            return shown != previous;
+        }
+    }
+
     [SerializeField]
     private TextMeshProUGUI expenseTypeText;
 
@@ -60,7 +89,18 @@
     [SerializeField]
     private Color neutralColor;
 
+    // Seconds a changed amount takes to reach its new value. Zero writes amounts at once.
+    [SerializeField]
+    private float amountRollDuration = 0f;
+
     private FinanceViewMiscellaneousData cachedData;
+
+    private RollingAmount[] totalAmounts = new RollingAmount[0];
+    private RollingAmount loanAmount;
+    private RollingAmount balanceAmount;
+    private float rollElapsed;
+    private bool isRolling;
+    private bool hasShownAmounts;
 
     /// <summary>
     /// Only this method changes the repay container's visibility, and RefreshCellView leaves it as
@@ -71,6 +111,39 @@
         repayButtonContainer.SetActive(state);
     }
 
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+        // Unscaled, so the amounts also roll while the game time stands still.
+        rollElapsed += Time.unscaledDeltaTime;
+        float progress = rollElapsed < amountRollDuration ? rollElapsed / amountRollDuration : 1f;
+        for (int i = 0; i < totalAmounts.Length; i++)
+        {
+            if (totalAmounts[i].Advance(progress))
+            {
+                SetTotalPriceText(i, totalAmounts[i].shown);
+            }
+        }
+        if (loanAmount.Advance(progress))
+        {
+            SetLoanPriceText(loanAmount.shown);
+        }
+        if (balanceAmount.Advance(progress))
+        {
+            SetBalanceAmountText(balanceAmount.shown);
+        }
+        isRolling = progress < 1f;
+    }
+
+    private void OnDisable()
+    {
+        // The next fill counts as a first one, so a reopened panel does not roll from old amounts.
+        hasShownAmounts = false;
+    }
+
     private void SetExpenseTypeText(string text)
     {
         GUIUtil.SetTextLocalization(expenseTypeText, text);
@@ -88,7 +161,8 @@
 
     /// <summary>
     /// The sign picks the color before the currency text is written: 250 gets positiveColor, -250
-    /// gets negativeColor and 0 gets neutralColor.
+    /// gets negativeColor and 0 gets neutralColor. During a roll the price is the amount on screen
+    /// at that moment, so the color can change on the way.
     /// </summary>
     private void SetTotalPriceText(int index, int price)
     {
@@ -114,7 +188,7 @@
 
     /// <summary>
     /// Unlike the totals and the balance, the loan amount keeps whatever color its text already
-    /// has.
+    /// has, also while it rolls.
     /// </summary>
     private void SetLoanPriceText(int price)
     {
@@ -126,6 +200,9 @@
         GUIUtil.SetTextLocalization(balanceText, text);
     }
 
+    /// <summary>
+    /// Colors by sign like the daily totals, and follows the shown amount during a roll.
+    /// </summary>
     private void SetBalanceAmountText(int price)
     {
         if (price > 0)
@@ -141,6 +218,55 @@
             GUIUtil.SetTextColor(balanceAmountText, neutralColor);
         }
         GUIUtil.SetText(balanceAmountText, UnitsUtil.CurrencyToString(price));
+    }
+
+    /// <summary>
+    /// Rolls only on an active panel that already shows the same number of totals. A roll that is
+    /// already heading for the stored amounts keeps its clock.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        bool canRoll = amountRollDuration > 0f && hasShownAmounts && isActiveAndEnabled
+            && totalAmounts.Length == cachedData.totalExpenses.Length;
+        if (!canRoll || HasNewTargets())
+        {
+            SetAmountTargets(canRoll);
+        }
+        for (int i = 0; i < totalAmounts.Length; i++)
+        {
+            SetTotalPriceText(i, totalAmounts[i].shown);
+        }
+        SetLoanPriceText(loanAmount.shown);
+        SetBalanceAmountText(balanceAmount.shown);
+    }
+
+    private bool HasNewTargets()
+    {
+        for (int i = 0; i < totalAmounts.Length; i++)
+        {
+            if (totalAmounts[i].target != cachedData.totalExpenses[i])
+            {
+                return true;
+            }
+        }
+        return loanAmount.target != cachedData.loan || balanceAmount.target != cachedData.balance;
+    }
+
+    private void SetAmountTargets(bool roll)
+    {
+        if (totalAmounts.Length != cachedData.totalExpenses.Length)
+        {
+            totalAmounts = new RollingAmount[cachedData.totalExpenses.Length];
+        }
+        for (int i = 0; i < totalAmounts.Length; i++)
+        {
+            totalAmounts[i].SetTarget(cachedData.totalExpenses[i], roll);
+        }
+        loanAmount.SetTarget(cachedData.loan, roll);
+        balanceAmount.SetTarget(cachedData.balance, roll);
+        rollElapsed = 0f;
+        isRolling = roll;
+        hasShownAmounts = true;
     }
 
     private void SetBorrowButtonText(string key, int amount)
@@ -161,28 +287,24 @@
     public void RefreshCellView()
     {
         SetExpenseTypeText(cachedData.expenseType);
-        // Both loops follow the data arrays' lengths, so dayTexts and totalPriceTexts need at
-        // least that many entries, which is seven with the default arrays.
+        // This loop and RefreshAmounts follow the data arrays' lengths, so dayTexts and
+        // totalPriceTexts need at least that many entries, which is seven with the default arrays.
         for (int i = 0; i < cachedData.days.Length; i++)
         {
             SetDayText(i, cachedData.days[i]);
-        }
-        for (int i = 0; i < cachedData.totalExpenses.Length; i++)
-        {
-            SetTotalPriceText(i, cachedData.totalExpenses[i]);
         }
         SetTotalText(cachedData.totalKey);
         SetLoanText(cachedData.loanKey);
-        SetLoanPriceText(cachedData.loan);
         SetBalanceText(cachedData.balanceKey);
-        SetBalanceAmountText(cachedData.balance);
+        RefreshAmounts();
         SetBorrowButtonText(cachedData.borrowButtonKey, cachedData.borrowAmount);
         SetRepayButtonText(cachedData.repayButtonKey, cachedData.borrowAmount);
     }
 
     /// <summary>
     /// Stores the reference and redraws at once, so later changes to the same object appear after
-    /// the next RefreshCellView.
+    /// the next RefreshCellView. With a roll duration set, changed totals, loan and balance start
+    /// from the amounts on screen and reach the new ones over that time.
     /// </summary>
     public void SetCellData(FinanceViewMiscellaneousData data)
     {
